When a result list has many pages, the page switcher only offers the few pages around the current one. Getting from page 1 to the end, or back again, takes a long series of taps, and nothing in the page buttons shows how far the list runs. A screen should be able to ask for page 1 and the last page to be offered at all times, with a visible sign where pages are skipped. The row must not gain more page buttons, since phone width is scarce. Screens that do not ask keep today's row.

Build works out a run of at most VisiblePageButtons consecutive pages around currentPage and adds one button for each, between "Previous page" and "Next page". VisiblePageButtons is 5, so the run reaches two pages either side of the current one, and is shifted when it meets the end of the list. Nothing outside that run can be chosen directly.

With 40 pages that is slow. On page 1, first is 1 and last is 5, so the furthest jump is to page 5. From there each tap on the outermost button gains two pages: 7, 9, and so on up to 39, and then 40. That is 19 taps from one end to the other, and the same on the way back. The row also never says that there are 40 pages until the user is close enough to see the number.

The obvious fix is to add "Page 1" and "Page 40" outside the present run. I decide against it because of width. The row already holds up to seven buttons with full "Page N" texts, and two more buttons plus two gap marks would make eleven items in one horizontal line. On a phone that probably runs off the edge. Raising VisiblePageButtons has the same drawback, and it only shortens the walk. It is also a public constant that other code may read, so it stays at 5.

Instead the two ends take over the outermost places of the run. The number of page buttons stays as it is for every position, and the only extra items are at most two small "..." labels. The cost is that the run around the current page narrows by one neighbour on a side where an end page has been put in. I think that is a fair trade, because "Previous page" and "Next page" are there for small steps and the near neighbours are still offered.

On page 10 of 40, first is 8 and last is 12, so the present row offers pages 8, 9, [Page 10], 11 and 12. With the option on, 8 gives way to 1 and 12 gives way to 40. The row reads Page 1, ..., Page 9, [Page 10], Page 11, ..., Page 40. With the option off, the same five consecutive pages come out as today, and no gap mark appears because no two neighbours differ by more than one.

The replacement must never push out the current page. The run starts at currentPage - 2 or earlier unless that falls below 1, and ends at least two pages after the current one unless the list ends first. So the current page can only sit in the first place when it is page 1, and only in the last place when it is the last page. In both cases the value written there is the value already there. On page 40 of 40 the run is 36 to 40, and the option gives 1, ..., 37, 38, 39, [Page 40].

Short lists need no special case. With five pages or fewer the run already starts at 1 and ends at pageCount, so writing those two values changes nothing and no gap is found. Six pages is the tightest interesting case. On page 4 the present run is 2 to 6, and the option turns it into 1, ..., 3, [Page 4], 5, 6. The mark then stands for page 2 alone. I could show page 2 in that spot, but that would bring back a sixth page button, so I keep the simple rule.

The gap test compares each page with the one before it, and starts with the first page of the list as its own predecessor. Starting from 0 would be wrong: with the option off, a run beginning at 8 would suddenly get a leading "...". Taking pages[0] does require a non-empty list. With a page count of 0 the list would be empty, so Build has to have returned before this point in that case. I confirm that before relying on it.

The option is a bindable property, so a screen can set it in XAML or bind it, as well as set it in code. The treatment cost results list already hands out its pagination control through a PageControl property, so code that holds that list can turn the option on there too. The default is false, because a row that changes its buttons on every screen at once is not something each screen has asked for.

Changing the option calls Build straight away, so it takes effect on a row that is already showing. It does not move to another page and does not raise CurrentPageChanged, since the current page is untouched. Because Build replaces child views directly, the option has to be set on the UI thread, and its comment says so. The new page buttons go through GoToPage with raise set to true, exactly like the ones around them, so choosing page 40 from page 10 is an ordinary page change to whoever listens.

I move the page arithmetic into its own method that returns the pages in order, which leaves Build with the drawing only. Each button's action captures the foreach variable. That is fresh for every item, so the separate target copy that the for loop needed is no longer necessary. The gap mark is a plain Label and not a disabled button, so it does not look like something that might be tappable later.

Tests should pin the button texts for the option off and on. For 40 pages I would check pages 1, 3, 4, 10, 37, 38 and 40, because the marks appear and vanish around those positions. Lists of 2, 5 and 6 pages cover the short end. One more check should flip the option on page 10 and see that the row changes, CurrentPage stays 10 and no event is raised. A last one should press "Page 40" there and expect a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -8,11 +9,20 @@
     /// Page switcher under a paged result list: "Previous page", up to five "Page N" buttons
     /// around the current page (shown as "[Page N]"), and "Next page". Pages are numbered from 1.
     /// Choosing a page sets CurrentPage and raises CurrentPageChanged; SetPageCount starts over at
-    /// page 1 and raises the event only when asked.
+    /// page 1 and raises the event only when asked. With ShowFirstAndLastPage, page 1 and the last
+    /// page are always among the "Page N" buttons, and "..." stands where pages are skipped.
     /// </summary>
     public class PaginationComponent : ContentView
     {
         public const int VisiblePageButtons = 5;
+
+        /// <summary>Backs <see cref="ShowFirstAndLastPage"/>.</summary>
+        public static readonly BindableProperty ShowFirstAndLastPageProperty = BindableProperty.Create(
+            nameof(ShowFirstAndLastPage),
+            typeof(bool),
+            typeof(PaginationComponent),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((PaginationComponent)bindable).Build());
 
         readonly StackLayout row;
         int currentPage = 1;
@@ -34,6 +44,17 @@
         public event EventHandler CurrentPageChanged;
 
         public int PageCount => pageCount;
+
+        /// <summary>
+        /// Whether page 1 and the last page always have a button, so that the user can jump to
+        /// either end of a long list. They take the outermost places among the page buttons, whose
+        /// number stays the same. Off by default. Set it on the UI thread: the buttons change at once.
+        /// </summary>
+        public bool ShowFirstAndLastPage
+        {
+            get => (bool)GetValue(ShowFirstAndLastPageProperty);
+            set => SetValue(ShowFirstAndLastPageProperty, value);
+        }
 
         /// <summary>The page shown, from 1 to PageCount. Setting it moves to that page (clamped).</summary>
         public int CurrentPage
@@ -97,17 +118,59 @@
 
             row.Children.Add(CreateButton("Previous page", currentPage > 1, () => GoToPage(currentPage - 1, true)));
 
+            var pages = GetOfferedPages();
+            var previous = pages[0];
+            foreach (var page in pages)
+            {
+                if (page - previous > 1)
+                {
+                    row.Children.Add(CreateGapLabel());
+                }
+
+                var isCurrent = page == currentPage;
+                row.Children.Add(CreateButton(isCurrent ? $"[Page {page}]" : $"Page {page}", !isCurrent, () => GoToPage(page, true)));
+                previous = page;
+            }
+
+            row.Children.Add(CreateButton("Next page", currentPage < pageCount, () => GoToPage(currentPage + 1, true)));
+        }
+
+        /// <summary>
+        /// The pages that get a button, in order: a run around the current page and, with
+        /// ShowFirstAndLastPage, page 1 and the last page in the outermost places of that run.
+        /// </summary>
+        List<int> GetOfferedPages()
+        {
             var first = Math.Max(1, currentPage - VisiblePageButtons / 2);
             var last = Math.Min(pageCount, first + VisiblePageButtons - 1);
             first = Math.Max(1, last - VisiblePageButtons + 1);
+
+            var pages = new List<int>();
             for (var page = first; page <= last; page++)
             {
-                var target = page;
-                var isCurrent = page == currentPage;
-                row.Children.Add(CreateButton(isCurrent ? $"[Page {page}]" : $"Page {page}", !isCurrent, () => GoToPage(target, true)));
+                pages.Add(page);
             }
 
-            row.Children.Add(CreateButton("Next page", currentPage < pageCount, () => GoToPage(currentPage + 1, true)));
+            if (ShowFirstAndLastPage)
+            {
+                // The current page is in an outermost place only when it is page 1 or the last
+                // page itself, so it always keeps its button.
+                pages[0] = 1;
+                pages[pages.Count - 1] = pageCount;
+            }
+
+            return pages;
+        }
+
+        static Label CreateGapLabel()
+        {
+            return new Label
+            {
+                Text = "...",
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#1B80B1")
+            };
         }
 
         static Button CreateButton(string text, bool enabled, Action action)
